Node names with accented letters lose those letters when they become IEC identifiers. "Größe" turns into "Gr_e", and "Fälle" and "Fülle" both turn into "F_lle", so the names are hard to read and different nodes can end up with the same one.

Accented Latin letters should be spelled with plain letters instead: "Groesse", "Faelle", "Cafe" for "Café", and "MENUE" for "MENÜ". It must not matter whether the accent is stored as part of the letter or as a separate mark. Plain ASCII names and other scripts must keep today's results. Identifiers of accented names will change when objects are created again.

The loss happens at the start of EscapedIdentifier. The first thing it does to a name is run _invalidCharPattern over it, and that pattern accepts only ASCII letters, digits and underscore. Every "ä", "é" or "ø" is therefore treated exactly like a space or a hyphen and becomes "_". The comment on the pattern says so outright, so this is deliberate behaviour, but it is a poor fit for names that people write in German, French or Danish.

"Größe" shows it well. The "ö" and the "ß" each become an underscore, giving "Gr__e", and the later collapsing of underscore runs leaves "Gr_e". "Fälle" and "Fülle" are worse, because they differ only in the accented letter and both come out as "F_lle". EscapedUniqueIdentifier would keep them apart as "F_lle" and "F_lle_1", which is unique but tells the reader nothing. The creators for data types, function blocks and methods call EscapedIdentifier directly, so there the same identifier probably reaches two different objects.

I want to spell the letters out before the invalid character replacement sees them. That keeps the existing pattern as the final authority on what may survive: whatever I cannot spell still falls through to it and becomes "_", as now. Widening the pattern to admit accented letters is the obvious alternative, but the class promises ASCII identifiers, and whether the scanner would accept anything else is not something I want the names to depend on.

Two mechanisms are needed. Most accented letters have a canonical decomposition into a base letter and combining marks, so decomposing and dropping the marks turns "Café" into "Cafe" without a table. That alone would turn "ö" into "o", which is not how German is written, and "Fälle" would become "Falle", a different word. It also does nothing for "ß", "æ", "ø" or "ł", which do not decompose. A small table covers those letters and the three umlauts, and it has to be applied first, while the umlauts are still whole.

For the same reason the text is composed before the lookup. A name may carry "ä" as one character or as "a" followed by U+0308, and the two look identical on screen. Composing first means both reach the table as the same character and both give "ae". I write the table keys as escapes, with the letter in a comment, so that the encoding in which the source is saved cannot alter them.

Normalisation brings one risk that the present code does not have: string.Normalize throws an ArgumentException for malformed text such as an unpaired surrogate, whereas the regex simply replaces it today. I therefore first turn everything outside the Latin blocks and the combining marks into "_". Those characters end up as underscores anyway, so a Chinese or Cyrillic name gives what it gives now, and normalisation only ever receives harmless text.

Marks are removed only when they follow an ASCII letter. If I dropped them everywhere, a name consisting of a lone mark would become empty text instead of "_". Keeping the letter as a condition leaves stray marks to the existing replacement. The limit of this is a letter such as "ǿ", which is not in the table and decomposes to "ø" plus a mark; it still ends as an underscore, as it does today, and I accept that.

Capital letters need some care because a replacement can be two letters long. "Öl" should read "Oel", while "MENÜ" should read "MENUE" and not "MENUe". I decide from the neighbours: if a letter follows, its case decides, and otherwise the preceding character does. So "ÖL" gives "OEL", "MENÜ" looks back at the "N" and gives "MENUE", and a lone "Ü" gives "Ue". The table can then hold lower case only, apart from U+1E9E, which I list separately so as not to rely on how the platform lowers it.

Running the examples through the new steps: "Größe" is composed already, the table yields "Groesse", and nothing is left for the invalid pattern to replace. "Fälle" and "Fülle" become "Faelle" and "Fuelle", so they no longer collide. "3 phase-A" contains only ASCII, passes through unchanged, and still becomes "3_phase_A" and then gets its leading underscore.

There is a price. "Fälle" and "Faelle" used to differ and now give the same identifier. Where names are issued through EscapedUniqueIdentifier, the suffix loop handles this like any other clash, and the second becomes "Faelle_1"; its comment should say so. Direct callers of EscapedIdentifier get no such help, but I think that clash is much rarer than two words differing only in an umlaut. The other visible effect is that code created again from a model with accented names gets new identifiers, so hand-written code that refers to "Gr_e" has to follow. That is inherent in the request.

Tests should pin down "Größe", "Café" and the pair "Fälle" and "Fülle", the composed and decomposed spelling of one name giving the same result, and the capital cases "Öl", "ÖL" and "MENÜ". They should also hold the old results for an ASCII name, for a non-Latin name and for a string with an unpaired surrogate, which must not throw. A last case should issue "Fälle" and then "Faelle" from one creator and expect "Faelle" and "Faelle_1".

@@ -1,5 +1,6 @@
 /*
- * Makes names valid and unique as IEC identifiers. It replaces invalid characters, prefixes a
+ * Makes names valid and unique as IEC identifiers. It spells accented Latin letters with ASCII
+ * letters, replaces the invalid characters that remain, prefixes a
  * leading digit and collapses underscore runs, then checks the result with a language scanner.
  * EscapedUniqueIdentifier adds a numeric suffix until the name is new to a case-insensitive set.
  * That set lives as long as the instance, so uniqueness holds only among names issued by the same
@@ -8,6 +9,7 @@
 using static ELREVIA.OpcUaDataModel.APEnvironment;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -24,14 +26,74 @@
         private readonly HashSet<string> _usedIdentifiers = new HashSet<string>(System.StringComparer.InvariantCultureIgnoreCase);
         private readonly Regex _multipleUnderlinePattern = new Regex("[_]+");
         /// <summary>
-        /// Only ASCII letters, digits and underscore survive; a character such as "ä" or a space
-        /// becomes "_".
+        /// Only ASCII letters, digits and underscore survive; a character such as "-" or a space
+        /// becomes "_". Accented Latin letters are transliterated before this pattern is applied.
         /// </summary>
         private readonly Regex _invalidCharPattern = new Regex("[^a-zA-Z0-9_]");
+        /// <summary>
+        /// Everything outside the Latin blocks and the combining marks. This includes unpaired
+        /// surrogates, which string.Normalize would reject with an exception.
+        /// </summary>
+        private readonly Regex _nonLatinPattern = new Regex(@"[^\u0000-\u024F\u0300-\u036F\u1E00-\u1EFF]");
+        private readonly Regex _accentedLetterPattern = new Regex(@"([a-zA-Z])[\u0300-\u036F]+");
+        /// <summary>
+        /// Lower case letters whose ASCII spelling is not simply the letter without its accent.
+        /// </summary>
+        private static readonly Dictionary<char, string> _letterSpellings = new Dictionary<char, string>
+        {
+            { '\u00E4', "ae" }, // ä
+            { '\u00F6', "oe" }, // ö
+            { '\u00FC', "ue" }, // ü
+            { '\u00DF', "ss" }, // ß
+            { '\u1E9E', "ss" }, // capital ß
+            { '\u00E6', "ae" }, // æ
+            { '\u0153', "oe" }, // œ
+            { '\u00F8', "oe" }, // ø
+            { '\u0142', "l" }, // ł
+            { '\u0111', "d" }, // đ
+        };
 
         public IecIdentifierCreator()
         {
             _scanner = LMServiceProvider.CreatorService.CreateScanner(string.Empty, false, false, false, false);
+        }
+
+        private string TransliterateLatinLetters(string value)
+        {
+            // Composed first, so that "a" followed by a combining diaeresis is found as "ä".
+            string text = _nonLatinPattern.Replace(value, "_").Normalize(NormalizationForm.FormC);
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!_letterSpellings.TryGetValue(char.ToLowerInvariant(text[i]), out var spelling))
+                {
+                    result.Append(text[i]);
+                }
+                else if (!char.IsUpper(text[i]))
+                {
+                    result.Append(spelling);
+                }
+                else if (IsInUpperCaseWord(text, i))
+                {
+                    result.Append(spelling.ToUpperInvariant());
+                }
+                else
+                {
+                    result.Append(char.ToUpperInvariant(spelling[0])).Append(spelling.Substring(1));
+                }
+            }
+
+            // The other accented letters, such as "é", lose their marks and keep the base letter.
+            return _accentedLetterPattern.Replace(result.ToString().Normalize(NormalizationForm.FormD), "$1");
+        }
+
+        private static bool IsInUpperCaseWord(string text, int index)
+        {
+            if (index + 1 < text.Length && char.IsLetter(text[index + 1]))
+            {
+                return char.IsUpper(text[index + 1]);
+            }
+            return 0 < index && char.IsUpper(text[index - 1]);
         }
 
         private string RemoveDoubleUnderlines(string value)
@@ -62,6 +124,7 @@
             var epand = name = EscapedIdentifier(name);
             // Escapes once, then tries the suffixes _1, _2 and so on against that escaped base
             // until Add succeeds. For example, if "Motor" is taken, "motor" becomes "motor_1".
+            // The same happens to "Faelle" if "Fälle" was issued before it.
             // Suffixed names are not rechecked with IsIECIdentifier.
             while (!_usedIdentifiers.Add(name))
             {
@@ -73,6 +136,8 @@
 
         public string EscapedIdentifier(string name)
         {
+            // For example, "Größe" becomes "Groesse" and "MENÜ" becomes "MENUE".
+            name = TransliterateLatinLetters(name);
             name = _invalidCharPattern.Replace(name, "_");
 
             // Example: "3 phase-A" became "3_phase_A" above and gets "_3_phase_A" here. For empty
